SendMessage and SendWithPayload each spell out the same steps for setting up a packet with a message id and a zero payload length. Keep that setup in one place so the two cannot drift apart, with callers and the packets sent unaffected.

Both send methods open with the same five statements: create a Packet, take a default PacketHeader2, set MessageId, set PayloadLength to 0 and assign the header. SendMessage then hands the packet straight to WritePacket, while SendWithPayload goes on to its null check. The comment there says a null payload sends only the header with length 0, "as in SendMessage", but that equivalence holds only because two copies happen to agree. If the header setup changes in one method and not the other, the comment quietly becomes false.

I want a private static method that returns the header-only packet, with both senders starting from it. The code suggests a shorter route: SendMessage could call SendWithPayload with a null payload. I prefer not to, because that needs an arbitrary type argument and makes the simple case depend on the null branch of the general one. A shared starting point states the relationship directly, and both public signatures stay as they are. RouteManager calls SendMessage with values such as Message.StartUSBService, and those calls compile and behave as before.

For SendMessage(Message.StartUSBService), the present lines give WritePacket a packet whose header holds StartUSBService and length 0; the new lines give it the same. For SendWithPayload with that id and a null string, the header is again StartUSBService with length 0 and the null check skips the payload branch, before and after. With a non-null payload, the branch receives a fresh packet in the same starting state, so whatever it fills in afterwards probably works unchanged.

Each call has to get its own new Packet, since the payload branch probably modifies it; a cached instance would be wrong here. The class is partial, so I still have to check that no other part already declares a method with the same name and parameter. A test should pin down that SendMessage and a null-payload SendWithPayload produce identical bytes for the same message id, and that a non-null payload still carries its own length.

@@ -108,21 +108,26 @@
 
 	public void SendMessage(Message messageId)
 	{
-		Packet packet = new Packet();
-		PacketHeader2 header = default(PacketHeader2);
-		header.MessageId = messageId;
-		header.PayloadLength = 0;
-		packet.Header = header;
-		WritePacket(packet);
+		WritePacket(CreateHeaderOnlyPacket(messageId));
 	}
 
-	public void SendWithPayload<T>(Message messageId, T payload)
+	/// <summary>
+	/// Common starting point of both send methods: a new packet with the message id set and a
+	/// payload length of 0.
+	/// </summary>
+	private static Packet CreateHeaderOnlyPacket(Message messageId)
 	{
 		Packet packet = new Packet();
 		PacketHeader2 header = default(PacketHeader2);
 		header.MessageId = messageId;
 		header.PayloadLength = 0;
 		packet.Header = header;
+		return packet;
+	}
+
+	public void SendWithPayload<T>(Message messageId, T payload)
+	{
+		Packet packet = CreateHeaderOnlyPacket(messageId);
 		// With a null payload only the header is sent, with length 0, as in SendMessage.
 		if (payload != null)
 		{
